The rule for where a stored object lives on disk is written out twice, once for saving and once for loading, and the two versions do not quite agree. Saving sends anything that is a Config to config.xml, while loading does so only for the exact Config type, so a type derived from Config would be written to one file and looked for in another. Make saving and loading follow a single rule, with derived configs read from config.xml too, and tidy the work folder lookup. Every other location must stay the same, so existing user data is still found.

Save and Load each work out a file name before doing anything else. Both pick config.xml in Application.StartupPath for the configuration, and otherwise combine PathToStorage with the type's name. The two branches are the same decision typed twice, and nothing ties them together. If one is adjusted and the other forgotten, objects go to one place and are sought in another, which is an unpleasant way to lose a user's data.

They already differ in a small way. Save asks `obj is Config`, which is true for Config and for anything derived from it. Load asks `type == typeof(Config)`, which is true only for Config itself. I know of no derived type in the program, and Config itself is loaded with `typeof (Config)`, so this is probably latent, but it is exactly the drift that duplicated rules produce.

I want one private method that takes a Type and returns the full path, with Save passing `obj.GetType()` and Load passing its argument. That forces a choice between the two tests. Keeping the exact comparison would move where Save writes a derived config, whereas `typeof(Config).IsAssignableFrom(type)` gives the same answer as `is` for any real object. I choose the second: no write location moves, and the only shift is that Load for a derived type now reads the file Save actually writes. Passing the object instead of its type would not work, because Load has no object yet.

Some values make this concrete. Say the startup folder is C:\app and the work folder is enabled and set to D:\work. Saving a NewsMainfest today gives D:\work plus the type's full name, and loading it gives the same path; both still do afterwards. Saving a Config gives C:\app\config.xml before and after. For an imagined type derived from Config, Save gives C:\app\config.xml today, but Load gives D:\work plus that type's name. With the shared rule both give C:\app\config.xml.

The order inside the new method matters more than it looks. PathToStorage reads Config.Instance, and Config in turn gets its instance by calling Load on this class. If the storage folder were fetched first, say into a local variable above the test, loading the configuration would ask for the configuration and probably recurse until the stack runs out. The present branches avoid this by touching PathToStorage only in the else part. The shared method has to return for Config before it reaches that property, and I want a comment there so nobody tidies it away.

Null arguments behave as before. Today `Save(null)` fails the `is` test and then throws on `obj.GetType()` inside the try block; afterwards it throws on the same call, still inside the try. `Load(null)` fails the comparison today and throws on `type.ToString()`; IsAssignableFrom returns false for null, so it reaches the same call and fails there. Since Save needs the type for both the path and the serializer, I keep it in a local and use it twice.

PathToStorage deserves the same treatment while I am on path selection. It declares a variable set to null, assigns it in one of two branches and returns it at the end, so the null is never seen. Two returns say the same thing. It must stay public and static and keep reading Config.Instance on each call, because other code combines it with its own file names and a changed work folder has to take effect at once.

A test should pin the locations rather than the helper: a Config lands in config.xml in the startup folder even when a work folder is enabled, and another type lands in the work folder under its full type name and comes back through Load. A small type derived from Config, saved and then loaded, would cover the one case that changes, provided Config can be inherited from, which still has to be checked.

@@ -33,18 +33,10 @@
             // applies to later saves and loads.
             get
             {
-                string workfolder = null;
+                if (Config.Instance.EnableWorkFolder)
+                    return Config.Instance.WorkFolder;
 
-                if (Config.Instance.EnableWorkFolder)
-                {
-                    workfolder = Config.Instance.WorkFolder;
-                }
-                else
-                {
-                    workfolder = Application.StartupPath;
-                }
-
-                return workfolder;
+                return Application.StartupPath;
             }
         }
 
@@ -52,13 +44,9 @@
         {
             try
             {
-                string fileName;
-                if (obj is Config)
-                    fileName = Path.Combine(Application.StartupPath,"config.xml");
-                else
-                    fileName = Path.Combine(PathToStorage, obj.GetType().ToString());
-
-                XmlSerializer xs = new XmlSerializer(obj.GetType());
+                Type type = obj.GetType();
+                string fileName = GetFileName(type);
+                XmlSerializer xs = new XmlSerializer(type);
 
                 // StreamWriter overwrites an existing file, so each Save replaces the previous
                 // contents stored for that type.
@@ -78,11 +66,7 @@
         {
             try
             {
-                string fileName;
-                if (type == typeof(Config))
-                    fileName = Path.Combine(Application.StartupPath, "config.xml");
-                else
-                    fileName = Path.Combine(PathToStorage, type.ToString());
+                string fileName = GetFileName(type);
                 using (XmlTextReader reader = new XmlTextReader(fileName))
                 {
                     // With no resolver, external entities and DTDs referenced by the file are not
@@ -102,6 +86,20 @@
         }
 
 
+        /// <summary>
+        /// Полный путь к файлу, в котором хранится объект указанного типа
+        /// </summary>
+        private static string GetFileName(Type type)
+        {
+            // Config has to be settled before PathToStorage is touched: that property reads
+            // Config.Instance, which is itself loaded through this class.
+            // Types derived from Config share config.xml with it.
+            if (typeof(Config).IsAssignableFrom(type))
+                return Path.Combine(Application.StartupPath, "config.xml");
+
+            return Path.Combine(PathToStorage, type.ToString());
+        }
+
         public static DataStorage Instance
         {
             get
